Custom code collected in one RteCodeFile cannot be combined properly with that of another. A caller has to copy the sections by hand. Code added without a code class then ends up in a second default group, because each file keeps its own default class instance.

It should be possible to append another file's custom code to a file, either completely or for one section. Default code should join the receiving file's default code, and other code should stay grouped by its class. The other file must stay unchanged, and combining a file with itself should be refused. Existing ways of adding code must behave as before.

RteCodeFile keeps its code in a two-level dictionary: first by section, then by an IDDDeclarationStatements object, with an RteILCodeSection holding the statements at the bottom. Code that arrives without a class goes under defaultCodeClass, a field that every file initialises with its own new RteDefaultCodeClass. Within one file that works well, because every call without a class finds the same key.

It stops working as soon as two files are involved. The comment in the first AddCustomCode overload already says that keys never match across files. Nothing in the class deals with the consequence, so a caller who wants the contents of one file in another has to walk the CustomCode property and pass each key back through the overload that takes a class. That gives a plausible result with the wrong grouping.

Take a target whose DEFINE section holds statement a under its default class, and a source whose DEFINE section holds b under its own default class and c under a class object X. Copying by hand through the present overload leaves three keys in the target's DEFINE section: the target's default with a, the source's default with b, and X with c. The second key belongs to another file, and no later call without a class will ever add to it. What I want is two keys: the target's default with a then b, and X with c.

This matters beyond tidiness, because the grouping is visible outside the class. The RteILCodeFile constructor walks the sections and the declaration statement keys of CustomCode and handles each key separately, so a stray default group is carried along as though it were a distinct code class. The file that owns the default instance is the right place to translate it, since only there is it clear which key means "no class given".

One alternative is to make all default instances equal, either by sharing one static instance or by giving RteDefaultCodeClass value equality. Then a hand-written copy would group correctly without further help. I decide against it because it changes key identity for everybody who uses these objects in a dictionary, including code that may combine several files and rely on their default groups staying apart. Translating the key only when code moves between files leaves all existing lookups alone.

So I add a public MergeCustomCode in two forms. One takes a source file and appends every section; the other takes a source file and a section and appends only that one. The first goes through the second, so the translation of the default class exists once. For each group in the source, the key is compared by reference with source.defaultCodeClass. On a match the receiving file's own defaultCodeClass is used, and otherwise the key is kept as it is.

Merging also needs the step that all four AddCustomCode overloads spell out for themselves: create the section if it is missing, create the class entry if it is missing, then append. A fifth copy would be hard to defend, so I pull that step into one private function, GetCodeSection, and let the overloads and the merge use it. Each overload shrinks to a single append, and the rule for when an entry comes into being is written down in one place.

That consolidation must not shift behaviour at the edges. Passing a null array to the array overload today creates the section and the default group first and then throws from AddRange. With the helper the same happens, because GetCodeSection runs to completion before AddRange is called. A null codeClass today creates the section and then fails on the inner dictionary lookup with an ArgumentNullException. The helper also creates the section before it looks up the class, and TryGetValue throws the same exception type for a null key.

A section that the source does not have must not appear in the target. ExistSection answers from the presence of the section key, so creating an empty entry would make it claim something that neither file contains. The single-section form therefore returns before it touches the target when the source has no such section. A group that exists in the source but has no statements, which an empty array produces, is carried over as an empty group, so that the section counts as present in the target just as it does in the source.

Merging a file with itself needs an explicit answer. With a plain loop the statement list would be enumerated while it is being appended to, and for an ordinary list that fails in the middle, after the first statement has already been duplicated. Nobody sensibly wants their code doubled, so I refuse it with an ArgumentException before anything changes. Both forms make the check, so that even an empty file, or a section the file lacks, gives the same answer. ArgumentException is the reason for the System import.

The source is only read. Its dictionaries and lists are not shared with the target, so adding code to either file afterwards does not show up in the other. The statement objects themselves are shared, because there is no general way here to copy an IRteIL. Anyone who alters a statement after merging alters it in both files, and I state that in the documentation comment. FileName and SubDirectory are also left alone, since only custom code is being combined.

I deliberately do not remove duplicates. If both files include the same header or hold the same define, the target ends up with it twice. Deciding whether two statements are the same would need a comparison of their contents or their C text, and whether a repeat is harmful depends on the section. That is better left to the caller, who knows what the files contain.

The derived header and source files add code of their own through AddCustomCode, and they also override Create. Some of that adding probably happens while Create runs, in which case merging beforehand would not bring it along. Whoever first uses the merge with those types should check that order. It is not a reason to make this class guess, because what it promises is to append what the source holds at the time of the call.

Tests should pin down the example above: two keys in DEFINE after the merge, a before b under the target's default, c under X, and the source still holding its own two groups. Others should cover the single-section form leaving the remaining sections untouched, a missing section leaving ExistSection false, two files that share the same class object ending up with one group, and a self-merge throwing with the contents unchanged. For the reworked overloads it is worth checking that the order of statements added through different overloads is kept, and that a null array still leaves the section in place before the exception.

@@ -1,3 +1,4 @@
+using System;
 using System.Collections.Generic;
 using torneTec.SystemDesk.Components.TLView.Internal.RteViewToTlView.ILCode;
 using torneTec.SystemDesk.Components.TLView.ExportedTypes.Entities.Blocks;
@@ -72,19 +73,9 @@
         /// <param name="code"></param>
         public void AddCustomCode(CustomCodeSectionEnum section, RteILStatement code)
         {
-            // Each section and code class entry is created lazily on first use, so an unused
-            // section never appears in CustomCode.
-            if (!customCode.ContainsKey(section))
-            {
-                customCode.Add(section, new Dictionary<IDDDeclarationStatements, RteILCodeSection>());
-            }
             // Code added without a class is collected under this file's single default class
-            // instance; each file has its own instance, so keys never match across files.
-            if (!customCode[section].ContainsKey(defaultCodeClass))
-            {
-                customCode[section].Add(defaultCodeClass, new RteILCodeSection());
-            }
-            customCode[section][defaultCodeClass].Statements.Add(code);
+            // instance; MergeCustomCode translates it when code is taken over from another file.
+            GetCodeSection(section, defaultCodeClass).Statements.Add(code);
         }
 
         /// <summary>
@@ -110,17 +101,8 @@
         /// <param name="code"></param>
         public void AddCustomCode(CustomCodeSectionEnum section, RteILStatement[] code)
         {
-            if (!customCode.ContainsKey(section))
-            {
-                customCode.Add(section, new Dictionary<IDDDeclarationStatements, RteILCodeSection>());
-            }
-
-            if (!customCode[section].ContainsKey(defaultCodeClass))
-            {
-                customCode[section].Add(defaultCodeClass, new RteILCodeSection());
-            }
             // The array is appended in order; a null array throws from AddRange.
-            customCode[section][defaultCodeClass].Statements.AddRange(code);
+            GetCodeSection(section, defaultCodeClass).Statements.AddRange(code);
         }
 
 
@@ -131,15 +113,7 @@
         /// <param name="code"></param>
         public void AddCustomCode(CustomCodeSectionEnum section, IRteIL code)
         {
-            if (!customCode.ContainsKey(section))
-            {
-                customCode.Add(section, new Dictionary<IDDDeclarationStatements, RteILCodeSection>());
-            }
-            if (!customCode[section].ContainsKey(defaultCodeClass))
-            {
-                customCode[section].Add(defaultCodeClass, new RteILCodeSection());
-            }
-            customCode[section][defaultCodeClass].Statements.Add(code);
+            GetCodeSection(section, defaultCodeClass).Statements.Add(code);
         }
 
         /// <summary>
@@ -150,18 +124,56 @@
         /// <param name="code"></param>
         public void AddCustomCode(CustomCodeSectionEnum section, IDDDeclarationStatements codeClass, IRteIL code)
         {
-            if (!customCode.ContainsKey(section))
-            {
-                customCode.Add(section, new Dictionary<IDDDeclarationStatements, RteILCodeSection>());
-            }
-            // Code classes are dictionary keys, so equality of the class objects decides which
-            // statements are grouped together.
-            if (!customCode[section].ContainsKey(codeClass))
-            {
-                customCode[section].Add(codeClass, new RteILCodeSection());
-            }
-
-            customCode[section][codeClass].Statements.Add(code);
+            GetCodeSection(section, codeClass).Statements.Add(code);
+        }
+
+        /// <summary>
+        /// Append the custom code of all sections of another code file to this file.
+        /// The other file is not changed, but both files share the statement objects afterwards.
+        /// </summary>
+        /// <param name="source">code file to take the code from, must not be this file</param>
+        public void MergeCustomCode(RteCodeFile source)
+        {
+            CheckMergeSource(source);
+
+            foreach (CustomCodeSectionEnum section in source.customCode.Keys)
+            {
+                MergeCustomCode(source, section);
+            }
+        }
+
+        /// <summary>
+        /// Append the custom code of one section of another code file to this file.
+        /// Nothing happens if the other file does not have the section.
+        /// </summary>
+        /// <param name="source">code file to take the code from, must not be this file</param>
+        /// <param name="section">custom code section to take over</param>
+        public void MergeCustomCode(RteCodeFile source, CustomCodeSectionEnum section)
+        {
+            CheckMergeSource(source);
+
+            Dictionary<IDDDeclarationStatements, RteILCodeSection> sourceClasses;
+            if (!source.customCode.TryGetValue(section, out sourceClasses))
+            {
+                return;
+            }
+
+            foreach (KeyValuePair<IDDDeclarationStatements, RteILCodeSection> classKvp in sourceClasses)
+            {
+                // Each file has its own default class instance, so the default code of the other
+                // file has to be moved to the default class of this file.
+                IDDDeclarationStatements codeClass = classKvp.Key;
+                if (ReferenceEquals(codeClass, source.defaultCodeClass))
+                {
+                    codeClass = defaultCodeClass;
+                }
+
+                RteILCodeSection targetSection = GetCodeSection(section, codeClass);
+                foreach (IRteIL code in classKvp.Value.Statements)
+                {
+                    targetSection.Statements.Add(code);
+                }
+            }
         }
 
         /// <summary>
@@ -191,9 +203,57 @@
 
         #endregion
 
+        #region private functions
+
+        /// <summary>
+        /// Get the code collected for a code class in a section, creating missing entries
+        /// </summary>
+        /// <param name="section"></param>
+        /// <param name="codeClass"></param>
+        /// <returns>the code section stored for the code class</returns>
+        private RteILCodeSection GetCodeSection(CustomCodeSectionEnum section, IDDDeclarationStatements codeClass)
+        {
+            // Each section and code class entry is created lazily on first use, so an unused
+            // section never appears in CustomCode.
+            Dictionary<IDDDeclarationStatements, RteILCodeSection> codeClasses;
+            if (!customCode.TryGetValue(section, out codeClasses))
+            {
+                codeClasses = new Dictionary<IDDDeclarationStatements, RteILCodeSection>();
+                customCode.Add(section, codeClasses);
+            }
+
+            // Code classes are dictionary keys, so equality of the class objects decides which
+            // statements are grouped together.
+            RteILCodeSection codeSection;
+            if (!codeClasses.TryGetValue(codeClass, out codeSection))
+            {
+                codeSection = new RteILCodeSection();
+                codeClasses.Add(codeClass, codeSection);
+            }
+
+            return codeSection;
+        }
+
+        /// <summary>
+        /// Refuse to merge this file into itself, which would duplicate its own code
+        /// </summary>
+        /// <param name="source"></param>
+        private void CheckMergeSource(RteCodeFile source)
+        {
+            if (ReferenceEquals(source, this))
+            {
+                throw new ArgumentException("Code file '" + fileName + "' cannot be merged into itself.", "source");
+            }
+        }
+
+        #endregion
+
         #region Private/protected member variables
         private string fileName;
 
+        /// <summary>
+        /// Code class under which this file collects code that is added without a class
+        /// </summary>
         public RteDefaultCodeClass defaultCodeClass = new RteDefaultCodeClass();
 
         /// <summary>
